In the vrckcycle mapping, every column name is typed out separately in the property setter, the table definition, the Columns entry and ColumnNames, and only comments ask that they agree. The backing field names are also repeated as plain text, and TableName is taken from the class name while the definition spells the table name itself. A typo or a rename in one place compiles cleanly and leaves the mapping inconsistent. Each of these names should have one source, so that a mismatch cannot compile or cannot arise. The resulting definition, columns, table name and public members must stay exactly as they are for callers.

The job of this class is to describe one table and tie six fields to it, and the weak point is how often it repeats itself while doing so. Take cyclenum: the text "cyclenum" stands in its setter, again in the ColumnDefinition constructor in initTableDef, and again in the Create call for Columns.CYCLENUM. ColumnNames is a further statement of the same name. Nothing but discipline keeps these aligned.

The comments already admit this. The one in the verrepnum setter says the name passed must match ColumnNames.VERREPNUM and that the rule holds for every setter below. The one above ColumnNames says each constant must equal both the setter's string and the name in initTableDef, or a lookup by name misses the column. Rules that a compiler could enforce are left to the reader, and a misspelt string literal is perfectly valid C#.

The fix that the code itself suggests is to make ColumnNames the single source. It is already public and already meant to hold these names, so the setters, initTableDef and Columns can all read it. Introducing a second private set of constants would only add one more copy, and taking the names from the public properties would tie database names to C# identifiers, which is the same kind of coupling that makes TableName fragile today.

Initialization order needs care, because _tableDef is filled by a static initializer that calls initTableDef, and Columns reads _tableDef. The existing comment on Columns warns that initTableDef must not touch Columns, since its fields would then see null. ColumnNames is a different matter: its members are constants, so the compiler places their values directly in initTableDef and no type initializer runs on their account. The order in which _tableDef and Columns come to life is therefore unaffected.

The Property value of each definition is the other piece of free text. It holds "_verrepnum", "_cyclenum" and so on, and the comment there asks whoever renames a field to keep the text equal. Using nameof on the field gives the same string at compile time, and a rename that forgets this spot stops compiling. nameof accepts an instance field inside a static method because it only needs the symbol, not a value, so initTableDef can stay static.

TableName has a related flaw. On first use it stores typeof(vrckcycle).Name, while initTableDef passes the literal "vrckcycle" to TableDefinition. They agree only because the class happens to carry the table's name, as the comment in the getter says. If someone renames the class to CycleRow, TableName returns "CycleRow" while the definition still says "vrckcycle", and code that builds a query from TableName probably goes to a table that does not exist.

I want _tableName to be a private constant with the value "vrckcycle", read by both the getter and initTableDef. Today the first call finds null, assigns "vrckcycle" and returns it; afterwards every call returns "vrckcycle" straight away. In the rename case above, both the property and the definition keep saying "vrckcycle", which is right, because renaming a class does not rename a table. The null check and the remark about a harmless race lose their purpose and go.

One side effect of that deserves attention. The getter currently reads a static field, which guarantees that type initialization has happened; a constant does not. The summary on _tableDef claims that the first use of any static member fills it, and that no longer covers TableName. Nothing depends on the claim, since the runtime must still initialize the type before the first read of _tableDef, and that is the guarantee Columns needs. I restate the comment in those terms so that it stays true.

The largest part of the work is the body of initTableDef. It builds six ColumnDefinition objects in numbered locals, each with the same DataType value, IsIdentity false and MaxNumKey 0, and stores each under a hand-written index in an array of declared size 6. Only the name, the property text and the primary flag ever differ. Merely swapping the literals for constants there would leave six nearly identical blocks in which a copied index or the wrong numbered local is easy to miss.

So I prefer a small private helper that takes exactly those three varying values and fills in the shared ones, with the array written as an initializer list. The length then follows from the entries, so the comment warning about IndexOutOfRangeException and null slots has nothing left to warn about. The primary flag is passed by name, which makes the single true on verrepnum stand out against the five false values.

A worked case shows the equivalence. For itemtypenum the present lines produce a definition named "itemtypenum" with DataType 1, Property "_itemtypenum", IsPrimary false, IsIdentity false and MaxNumKey 0, stored at index 3. The new entry is fourth in the list and passes ColumnNames.ITEMTYPENUM, nameof(_itemtypenum) and false; the helper supplies the remaining values, so the same object lands at index 3. For verrepnum the only difference is IsPrimary true at index 0, just as now.

A looser alternative would be to loop over the column names and derive the field name by putting an underscore in front. That is shorter still, but it turns a naming habit into a rule and loses the compile-time check on the fields, which is half of the point. An explicit line per column stays readable and lets the compiler verify both names. The remaining arguments of TableDefinition, including the DbSpace value 1 and the empty index array, are passed exactly as before, and the warning about keeping the space value stays beside its argument.

For callers nothing should be noticeable. TableName keeps its signature and its result, the Columns fields keep their types and names, and the setters hand setFieldIfDifferent the same strings. The constants in ColumnNames keep their values; that matters because code compiled against them carries those values inside itself. _tableName and the new helper are both private, and a constant is not part of an instance's serialized state any more than the static field was.

A test should pin the outcome rather than the construction: the definition has six columns in the order verrepnum, cyclenum, filenum, itemtypenum, numdocs, seqnum, only the first is primary, and each Property is the column name with a leading underscore. It should also check that TableName is "vrckcycle", and that reading Columns.VERREPNUM as the very first use of the type works, since that exercises the initialization order. How the definition exposes its columns to a test still has to be checked against the data library.

@@ -23,8 +23,8 @@
     public sealed class vrckcycle : DataObject 
     {
         /// <summary>
-        /// Built during type initialization, so the first use of any static member or any instance
-        /// fills it before Columns reads it.
+        /// Built during type initialization, which runs no later than the first read of this field,
+        /// so Columns finds it filled. Reading TableName alone need not trigger that.
         /// </summary>
         [NonSerialized()]
         private static TableDefinition _tableDef = initTableDef();
@@ -52,9 +52,10 @@
         private long _seqnum;
         
         /// <summary>
-        /// Stays null until TableName first runs.
-        /// </summary>
-        private static string _tableName;
+        /// The table's name in the database. TableName and initTableDef both read it, so renaming
+        /// the class changes neither of them.
+        /// </summary>
+        private const string _tableName = "vrckcycle";
         
         /// <summary>
         /// Returns the one static instance, so no caller gets a private copy.
@@ -72,9 +73,8 @@
             }
             set
             {
-                // The name passed must match ColumnNames.VERREPNUM. The same rule holds for each
-                // setter below.
-                this.setFieldIfDifferent<long>(ref this._verrepnum, value, "verrepnum");
+                // The name comes from ColumnNames, here and in each setter below.
+                this.setFieldIfDifferent<long>(ref this._verrepnum, value, ColumnNames.VERREPNUM);
             }
         }
 
@@ -86,7 +86,7 @@
             }
             set
             {
-                this.setFieldIfDifferent<long>(ref this._cyclenum, value, "cyclenum");
+                this.setFieldIfDifferent<long>(ref this._cyclenum, value, ColumnNames.CYCLENUM);
             }
         }
 
@@ -98,7 +98,7 @@
             }
             set
             {
-                this.setFieldIfDifferent<long>(ref this._filenum, value, "filenum");
+                this.setFieldIfDifferent<long>(ref this._filenum, value, ColumnNames.FILENUM);
             }
         }
 
@@ -110,7 +110,7 @@
             }
             set
             {
-                this.setFieldIfDifferent<long>(ref this._itemtypenum, value, "itemtypenum");
+                this.setFieldIfDifferent<long>(ref this._itemtypenum, value, ColumnNames.ITEMTYPENUM);
             }
         }
 
@@ -123,7 +123,7 @@
             set
             {
                 // Held as a long. No check prevents negative or inconsistent counts.
-                this.setFieldIfDifferent<long>(ref this._numdocs, value, "numdocs");
+                this.setFieldIfDifferent<long>(ref this._numdocs, value, ColumnNames.NUMDOCS);
             }
         }
 
@@ -135,7 +135,7 @@
             }
             set
             {
-                this.setFieldIfDifferent<long>(ref this._seqnum, value, "seqnum");
+                this.setFieldIfDifferent<long>(ref this._seqnum, value, ColumnNames.SEQNUM);
             }
         }
 
@@ -143,15 +143,6 @@
         {
             get
             {
-                // A race only repeats an identical assignment, so it needs no lock.
-                if ((_tableName == null))
-                {
-                    // This yields "vrckcycle", which equals the name passed in initTableDef only
-                    // because the class is named after the table. Renaming the class changes this
-                    // value but not the definition.
-                    _tableName = typeof(vrckcycle).Name;
-                }
-
                 return _tableName;
             }
         }
@@ -193,56 +184,49 @@
 
         internal static TableDefinition initTableDef()
         {
-            // The array size must equal the number of columnDefs entries assigned below. Assigning
-            // columnDefs[6] would throw IndexOutOfRangeException, and a larger size would leave
-            // null slots.
-            Meldanix.Data.ColumnDefinition[] columnDefs = new Meldanix.Data.ColumnDefinition[6];
+            // One entry per column, and the array takes its length from them. ColumnNames holds
+            // only constants, so reading it here starts no type initialization, unlike Columns.
+            Meldanix.Data.ColumnDefinition[] columnDefs = new Meldanix.Data.ColumnDefinition[]
+            {
+                // The single-column primary key. cyclenum and the other columns are not part of it.
+                createColumnDef(ColumnNames.VERREPNUM, nameof(_verrepnum), isPrimary: true),
+                createColumnDef(ColumnNames.CYCLENUM, nameof(_cyclenum), isPrimary: false),
+                createColumnDef(ColumnNames.FILENUM, nameof(_filenum), isPrimary: false),
+                createColumnDef(ColumnNames.ITEMTYPENUM, nameof(_itemtypenum), isPrimary: false),
+                createColumnDef(ColumnNames.NUMDOCS, nameof(_numdocs), isPrimary: false),
+                createColumnDef(ColumnNames.SEQNUM, nameof(_seqnum), isPrimary: false)
+            };
+            return new Meldanix.Data.TableDefinition(
+                _tableName,
+                columnDefs,
+                new Meldanix.Data.IndexDefinition[0],
+                // This table uses space 1, while the verity and virtualapp tables use 8. Keep the
+                // value when copying definitions between tables.
+                ((Meldanix.Data.DbSpace)(1)),
+                typeof(FenteLor.vrckcycle),
+                "dranerel");
+        }
+
+        /// <summary>
+        /// Describes one column of this table. Only the name, the backing field and the primary
+        /// flag differ between the columns, so everything else is set here for all of them.
+        /// </summary>
+        /// <param name="columnName">The column's name, taken from ColumnNames.</param>
+        /// <param name="fieldName">The backing field's name. Pass it with nameof, so that renaming
+        /// the field cannot leave an outdated text behind.</param>
+        /// <param name="isPrimary">True only for a column of the primary key.</param>
+        private static Meldanix.Data.ColumnDefinition createColumnDef(string columnName, string fieldName, bool isPrimary)
+        {
             // Every column here uses the same DataType value, and each is declared as an
             // IntegerColumn in Columns.
-            Meldanix.Data.ColumnDefinition colDef0 = new Meldanix.Data.ColumnDefinition("verrepnum", ((DataType)(1)));
-            // Holds the backing field's name as text. Keep it equal to the field if the field is
-            // renamed, as every definition here does.
-            colDef0.Property = "_verrepnum";
-            // The single-column primary key. cyclenum and the other columns are not part of it.
-            colDef0.IsPrimary = ((bool)(true));
-            colDef0.IsIdentity = ((bool)(false));
+            Meldanix.Data.ColumnDefinition colDef = new Meldanix.Data.ColumnDefinition(columnName, ((DataType)(1)));
+            colDef.Property = fieldName;
+            colDef.IsPrimary = isPrimary;
+            colDef.IsIdentity = ((bool)(false));
             // Zero here matches the empty SetMaxnumKey. virtualapp, which does generate its key,
             // sets a non-zero value instead.
-            colDef0.MaxNumKey = ((int)(0));
-            columnDefs[0] = colDef0;
-            Meldanix.Data.ColumnDefinition colDef1 = new Meldanix.Data.ColumnDefinition("cyclenum", ((DataType)(1)));
-            colDef1.Property = "_cyclenum";
-            colDef1.IsPrimary = ((bool)(false));
-            colDef1.IsIdentity = ((bool)(false));
-            colDef1.MaxNumKey = ((int)(0));
-            columnDefs[1] = colDef1;
-            Meldanix.Data.ColumnDefinition colDef2 = new Meldanix.Data.ColumnDefinition("filenum", ((DataType)(1)));
-            colDef2.Property = "_filenum";
-            colDef2.IsPrimary = ((bool)(false));
-            colDef2.IsIdentity = ((bool)(false));
-            colDef2.MaxNumKey = ((int)(0));
-            columnDefs[2] = colDef2;
-            Meldanix.Data.ColumnDefinition colDef3 = new Meldanix.Data.ColumnDefinition("itemtypenum", ((DataType)(1)));
-            colDef3.Property = "_itemtypenum";
-            colDef3.IsPrimary = ((bool)(false));
-            colDef3.IsIdentity = ((bool)(false));
-            colDef3.MaxNumKey = ((int)(0));
-            columnDefs[3] = colDef3;
-            Meldanix.Data.ColumnDefinition colDef4 = new Meldanix.Data.ColumnDefinition("numdocs", ((DataType)(1)));
-            colDef4.Property = "_numdocs";
-            colDef4.IsPrimary = ((bool)(false));
-            colDef4.IsIdentity = ((bool)(false));
-            colDef4.MaxNumKey = ((int)(0));
-            columnDefs[4] = colDef4;
-            Meldanix.Data.ColumnDefinition colDef5 = new Meldanix.Data.ColumnDefinition("seqnum", ((DataType)(1)));
-            colDef5.Property = "_seqnum";
-            colDef5.IsPrimary = ((bool)(false));
-            colDef5.IsIdentity = ((bool)(false));
-            colDef5.MaxNumKey = ((int)(0));
-            columnDefs[5] = colDef5;
-            // This table uses space 1, while the verity and virtualapp tables use 8. Keep the
-            // value when copying definitions between tables.
-            return new Meldanix.Data.TableDefinition("vrckcycle", columnDefs, new Meldanix.Data.IndexDefinition[0], ((Meldanix.Data.DbSpace)(1)), typeof(FenteLor.vrckcycle), "dranerel");
+            colDef.MaxNumKey = ((int)(0));
+            return colDef;
         }
         
         public static class Columns
@@ -252,17 +236,17 @@
             /// initialization if it has not run yet. initTableDef must not touch Columns, or these
             /// fields would read _tableDef while it is still null.
             /// </summary>
-            public static readonly IntegerColumn VERREPNUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>("verrepnum", _tableDef);
-
-            public static readonly IntegerColumn CYCLENUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>("cyclenum", _tableDef);
-
-            public static readonly IntegerColumn FILENUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>("filenum", _tableDef);
-
-            public static readonly IntegerColumn ITEMTYPENUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>("itemtypenum", _tableDef);
-
-            public static readonly IntegerColumn NUMDOCS = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>("numdocs", _tableDef);
-
-            public static readonly IntegerColumn SEQNUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>("seqnum", _tableDef);
+            public static readonly IntegerColumn VERREPNUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>(ColumnNames.VERREPNUM, _tableDef);
+
+            public static readonly IntegerColumn CYCLENUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>(ColumnNames.CYCLENUM, _tableDef);
+
+            public static readonly IntegerColumn FILENUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>(ColumnNames.FILENUM, _tableDef);
+
+            public static readonly IntegerColumn ITEMTYPENUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMTYPENUM, _tableDef);
+
+            public static readonly IntegerColumn NUMDOCS = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>(ColumnNames.NUMDOCS, _tableDef);
+
+            public static readonly IntegerColumn SEQNUM = Meldanix.Data.DatabaseColumn.Create<IntegerColumn>(ColumnNames.SEQNUM, _tableDef);
 
             /// <summary>
             /// Lists all columns in definition order.
@@ -271,8 +255,9 @@
         }
 
         /// <summary>
-        /// Each constant must equal both the string passed by the matching setter and the name
-        /// given in initTableDef. Otherwise a lookup by name misses the column.
+        /// The single source of the column names. The setters, initTableDef and Columns all read
+        /// these constants, so each value only has to match the database. Keep them constants:
+        /// initTableDef relies on reading them without starting a type initializer.
         /// </summary>
         public static class ColumnNames
         {
